Abilities with a limited number of uses can never get them back. Once the last use is spent, the ability stays depleted for the rest of the level. That rules out abilities that slowly regain charges, such as a potion pouch that refills or a trap kit that restocks every few turns.

I want an optional recharge time on limited-use abilities, where one spent use comes back after that many turns. Abilities that do not ask for recharging must behave exactly as they do now, including how the turn counter advances today.

Today an ability tracks two separate budgets. The first is `cooldownProgress`, which `useAbilityOnCharacter` resets to 0 and `updateCooldown` increments by one each call. The second is `usesExpended`, which `useAbilityOnCharacter` increments and nothing ever decrements. `isDepleted` returns true once `usesExpended >= maxUses` when `maxUses` is not negative. Because the count only goes up, a depleted ability stays depleted. The only choices a designer has are unlimited uses (negative `maxUses`) or a fixed stock that never refills.

The gap is real in the present lines. With `maxUses` 1, a single use sets `usesExpended` to 1. `isDepleted` then returns true, and `getNumberOfUsesLeft` returns 0, no matter how many times `updateCooldown` runs afterwards. There is no middle ground of "a few charges that come back slowly", which is a common mechanic for a turn-based tactics game.

The natural hook is `updateCooldown`. It is already the one per-turn tick that an ability receives; tests call `sneak.updateCooldown()` directly, and the header comment says the cooldown counter only advances through it. Tying charge restoration to the same call means no caller needs a new per-turn hook. Existing turn loops get recharging for free once an ability is configured for it.

I considered reusing `cooldownProgress` as the recharge clock, since it already counts turns since the last use. That breaks down because `useAbilityOnCharacter` resets it to 0 on every use. An ability used every time it comes off cooldown would keep restarting the clock and never regain a charge. Recharge needs its own counter, `rechargeProgress`, which counts turns spent restoring the next spent use and is independent of when the ability was last fired.

I also considered refilling all spent uses at once after the recharge time. One use at a time matches the "charges" idea better and is easier to show in the UI. The existing charges text already reads `getNumberOfUsesLeft`, so it shows restored charges one by one with no extra work. So each time `rechargeProgress` reaches `rechargeTurns`, `usesExpended` drops by one and `rechargeProgress` goes back to 0. If more uses are still spent, the next one starts counting from zero.

Configuration is a new public field `rechargeTurns`, passed as a trailing optional constructor parameter defaulting to -1. Putting it last, after `canTargetSelf`, keeps every existing constructor call valid. Those are positional calls that stop at the required arguments or pass some of the bools, and the subclasses' base calls should work the same way, though that still has to be checked when they are touched. Because `maxUses` and `cooldown` already use "negative means no limit", I treat zero or negative `rechargeTurns` as "recharging off". A zero recharge time would mean a use returns every single turn without ever waiting, which is better expressed as unlimited uses.

Recharging only makes sense when uses are limited. A small public predicate `canRecharge` returns true only when `rechargeTurns > 0` and `maxUses >= 0`. The per-turn step consults it first and returns straight away otherwise. This guard keeps the default path identical to today. With `rechargeTurns` -1, `updateCooldown` does exactly what it did before: it increments `cooldownProgress` and touches nothing else. A test that ticks a sneak ability therefore sees the same cooldown values.

Inside the step, if `usesExpended` is 0 or less there is nothing to restore. I reset `rechargeProgress` to 0 so turns cannot be banked while the ability is full. Otherwise a full ability could sit for ten turns and then get an instant refill after the next use, which defeats the pacing. When a use is spent, progress increments, and on reaching `rechargeTurns` one use returns.

Take the worked example of `maxUses` 1, `rechargeTurns` 3, `cooldown` 2. The ability starts ready, since the constructor sets `cooldownProgress` to 2 and `usesExpended` to 0. After one use, `cooldownProgress` is 0 and `usesExpended` is 1, so it is both on cooldown and depleted. Under the present code, three `updateCooldown` calls leave `cooldownProgress` at 3 and `usesExpended` at 1. The ability is off cooldown but still depleted, with 0 uses left. Under the new code the same three calls advance `rechargeProgress` through 1 and 2, and on the third call it reaches 3. `usesExpended` falls to 0 and `rechargeProgress` resets to 0. `isDepleted` is false, `getNumberOfUsesLeft` is 1, and `isUsable` is true, assuming no movement lock.

A second example covers `maxUses` 2 with `rechargeTurns` 2, used twice in consecutive turns. After the first use there is one call, so progress is 1. The second use makes `usesExpended` 2. The next call brings progress to 2, restores one use (`usesExpended` 1) and resets progress. Two more calls restore the other. The counter carries on across the second use rather than restarting, which is the intended "one charge at a time" rhythm.

For the interface, a getter `getNumberOfTurnsUntilRecharge` returns `rechargeTurns - rechargeProgress` while something is recharging. It returns -1 when recharging is off or nothing is spent, so a description panel can tell "not recharging" apart from a real countdown. In the first example, right after the use it returns 3, and after two ticks it returns 1. I keep `updateRecharge` protected so subclasses such as a fireball ability can call it, though unlike the other virtual hooks it cannot be overridden.

Several comments become stale. The header says the cooldown counter is what `updateCooldown` advances, so it needs a sentence about restored uses. The note in `isDepleted` about being depleted after the third use now holds only until a recharge restores one. The note in `getNumberOfUsesLeft` should mention that restored uses count again. The comparison logic in `isDepleted`, `isOnCooldown` and `getNumberOfUsesLeft` does not change. Only `usesExpended` can now go down. `useAbilityOnCharacter` is untouched, because incrementing `usesExpended` is all it has to do.

A test should pin down several things. First, that an ability constructed without the new argument behaves the same after any number of `updateCooldown` calls, with `usesExpended` never dropping. Second, that with `maxUses` 1 and `rechargeTurns` 3 the ability is depleted after two ticks and usable after the third. Third, that a full ability does not bank turns: tick five times, use it, tick twice, and it must still be depleted. Fourth, that a negative `maxUses` combined with a positive `rechargeTurns` leaves `getNumberOfUsesLeft` exactly as before.

@@ -4,7 +4,8 @@
  * isValidTarget and isPathToTargetObstructed, which subclasses override. useAbilityOnCharacter
  * applies damage and healing, clamps health to max_health and resets the counters. A negative
  * cooldown or maxUses means no limit. The cooldown counter only advances through updateCooldown,
- * so isOnCooldown clears only as that is called.
+ * so isOnCooldown clears only as that is called. An ability with limited uses can also be given a
+ * recharge time; updateCooldown then restores one spent use each time that many turns pass.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public string abilityName;
     public int cooldown;
     public int maxUses;
+    // Number of updateCooldown calls needed to restore one spent use. Zero or negative means spent
+    // uses never come back, and it has no effect when maxUses is negative.
+    public int rechargeTurns;
     protected bool locked;
 
     public bool canTargetSelf;
@@ -32,6 +36,7 @@
 
     protected int cooldownProgress; // number of turns since using ability
     protected int usesExpended;
+    protected int rechargeProgress; // number of turns spent restoring the next spent use
 
     public Ability(
 
@@ -48,7 +53,8 @@
         bool canTargetAllies = false,
         bool canTargetCover = false,
         bool canTargetEmpty = false,
-        bool canTargetSelf = false) {
+        bool canTargetSelf = false,
+        int rechargeTurns = -1) {
 
         this.character = character;
         this.canTargetSelf = canTargetSelf;
@@ -70,6 +76,11 @@
         // 2, and isOnCooldown returns false.
         this.cooldownProgress = cooldown;
         this.usesExpended = 0;
+
+        // Recharging is off unless a positive rechargeTurns is given, so abilities that do not ask
+        // for it keep their spent uses for good.
+        this.rechargeTurns = rechargeTurns;
+        this.rechargeProgress = 0;
     }
 
     public virtual void useAbilityOnCharacter(Character target) {
@@ -93,7 +104,48 @@
 
     }
 
-    public void updateCooldown() { this.cooldownProgress += 1; }
+    /// <summary>
+    /// Advances the cooldown by one turn and, for abilities that recharge, the restoration of the
+    /// next spent use.
+    /// </summary>
+    public void updateCooldown() {
+        this.cooldownProgress += 1;
+        this.updateRecharge();
+    }
+
+    /// <summary>
+    /// True when spent uses come back over time. Abilities with unlimited uses never recharge.
+    /// </summary>
+    public bool canRecharge() {
+        return this.rechargeTurns > 0 && this.maxUses >= 0;
+    }
+
+    protected void updateRecharge() {
+        if (!this.canRecharge()) { return; }
+
+        if (this.usesExpended <= 0) {
+            // Nothing is spent, so no turns are banked towards a future use.
+            this.rechargeProgress = 0;
+            return;
+        }
+
+        // Uses come back one at a time: with rechargeTurns 3, a spent use returns on the third
+        // call, and the next spent use starts counting from zero again.
+        this.rechargeProgress += 1;
+        if (this.rechargeProgress >= this.rechargeTurns) {
+            this.usesExpended -= 1;
+            this.rechargeProgress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns until the next spent use comes back, or -1 when nothing is recharging because
+    /// recharging is off or no use is spent.
+    /// </summary>
+    public int getNumberOfTurnsUntilRecharge() {
+        if (!this.canRecharge() || this.usesExpended <= 0) { return -1; }
+        return this.rechargeTurns - this.rechargeProgress;
+    }
 
     /// <summary>
     /// This is zero or negative once the ability is ready, and has no meaning for a negative
@@ -116,7 +168,8 @@
             return false;
         }
 
-        // With maxUses 3 the ability counts as depleted after the third use.
+        // With maxUses 3 the ability counts as depleted after the third use, until a recharge
+        // restores a spent use.
         return this.usesExpended >= this.maxUses;
     }
 
@@ -151,7 +204,7 @@
 
   public virtual int getNumberOfUsesLeft() {
     // This is negative when maxUses is negative, so callers check maxUses first for the unlimited
-    // case.
+    // case. Uses restored by recharging count again here.
     return this.maxUses - this.usesExpended;
   }
 
